The dye checks judge every material cost on its own, even when several costs of one recipe fall on the same item. A garment recipe asking for 3 and then 2 of one item is reported as ready when the player holds only 3. Colour formulas have the same fault when their slots can be paid by one item. Recipes should be reported as ready only if the player can pay every cost together, for any requested amount. Where a slot accepts several items, any workable combination must still count. Recipes whose costs never share an item keep today's result.

Both status checks answer one question: can the player pay for this recipe? Today they answer a weaker one. CheckDyeMakerStatus asks CheckEnough about slot 2, then asks GetDyeMakeStatus about slot 0 and again about slot 1, and nothing from one question carries over to the next. CheckDyeHouseStatus does the same in a loop over allMaterial. Each cost is compared with the full held count, as if the others did not exist.

The garment side shows the cause most plainly. It creates tItemGUIDs and skips a material whose GUID is already in that list, but the loop adds nothing to the list after the check, so the skip never fires. Someone evidently had repeated items in mind. As it stands, the same item in two entries is compared twice against the same full count.

Take a garment recipe with item 501 in two entries, 3 and 2, an amount of 1, and a player holding 3. The present loop asks whether 3 covers 3, then whether 3 covers 2, and returns Allow, though the recipe costs 5. With costs accumulated, the first entry claims 3, the second raises the demand to 5, and 3 is not enough, so the answer is Shortage. Holding 5 gives Allow under both.

The obvious small repair is to add each GUID to tItemGUIDs so that the skip works. That would be wrong in a different way: the second entry would be ignored, and 3 held would still pass a cost of 5. The demands have to be summed, not deduplicated, so the list goes and a running total per item takes its place.

The colour formula needs more care, because slots 0 and 1 name material types, and any single item of the type may pay. Suppose both slots name type 3 and each costs 4, and the player's only type 3 item is held 6 times. GetDyeMakeStatus finds 6 is at least 4 for slot 0, then finds exactly the same for slot 1, and the check returns Allow. The two slots together need 8 of that item. Under the new rule slot 0 claims 4, slot 1 would need a total of 8, and the result is Shortage.

Slot 2 can overlap as well. It names one specific GUID, and that item may itself belong to the type asked for by slot 0 or slot 1. Since slot 2 has no alternative, I claim its cost first, and the type slots then have to manage with what is left. Doing it the other way round would only create claims that have to be undone later.

Claiming items in order brings a trap of its own. Say both slots name the same type, slot 0 costs 2 and slot 1 costs 5, with item A held 5 times and item B held 4 times. Taking the first item that fits gives A to slot 0; slot 1 then needs 7 of A or 5 of B, and both fail. Yet B can pay slot 0 and A can pay slot 1. The present code returns Allow here, correctly, and a greedy version would turn that into a false Shortage.

So the type slots need to back up. TryReserveTypes takes the types and costs side by side, tries each item of the current type, moves on to the next type, and releases the claim if the rest cannot be paid. In the example it claims 2 of A, fails on slot 1, releases A, claims 2 of B, then claims 5 of A and succeeds. With two type slots this is a pair search, and it goes deeper only for items that can actually cover the first cost, which keeps it small.

I considered summing slots 0 and 1 whenever their types are equal and asking for one item that covers both. That is simpler but too strict: it would reject a player who pays the two slots with two different items, which the present per-slot rule plainly accepts. I also keep the rule that one item must cover a whole slot; holding 4 of one item and 4 of another still does not pay a single cost of 6.

The bookkeeping goes in a small private class, CostReserve, holding item GUIDs and the count already claimed. TryReserve adds the new cost to the earlier claim and asks CheckEnough about the total, so the comparison itself stays where it is and holding exactly the demand still passes. A failed attempt records nothing, which lets callers move straight on to the next item. Each check makes its own instance, so no claim survives into the next recipe, and nothing here spends real items.

Most other results follow the old paths. When no item is shared, every earlier claim on an item is zero and TryReserve asks CheckEnough exactly what is asked today. A type absent from the material dictionary still leads to Shortage. A garment entry with GUID 0 is still skipped, and an empty material array still gives Allow. The amount still multiplies every cost before it is claimed, so a count of 2 with an amount of 3 is still 6.

For callers the signatures and the status enum do not move. The formula list buttons pass an amount of 1 and store the status on their item data, and the tip icon compares it with Shortage, so a recipe with overlapping costs can move from Allow to Shortage in both. That is the intended difference. Whether the server charges the slots cumulatively is still to be confirmed, though it probably does, since each slot carries its own cost.

The comments need to follow the behaviour. The one on the material cache names GetDyeMakeStatus, which TryReserveTypes replaces. The garment comment says each material must be held "on its own", which becomes false. I also document iAmount on both checks and state the combined rule in the overview at the top, because a reader would otherwise assume slots are independent.

Tests should pin down the boundaries: a garment recipe with 501 at 3 and 2 gives Shortage at 4 held and Allow at 5. For formulas, they should cover two slots of one type sharing a single item, the A and B case where the first choice has to be undone, and slot 2 naming an item that slot 0 could also use. An amount above 1 belongs there too, and a recipe with no shared items should confirm that ordinary results hold. Existing test data that expects Allow should be checked for repeated items.

@@ -3,7 +3,9 @@
  * and most instance methods pass page changes, dye requests and result displays on to that manager
  * until BackToLobby drops it and resets the entry button. The static methods decide whether the
  * player can make a colour formula or dye a garment by comparing template costs with the item
- * counts the role system reports. They also decide when time-limited or event-gated recipes and
+ * counts the role system reports. Costs of one recipe that fall on the same item are added up, so
+ * a recipe is allowed only when all its costs can be paid together.
+ * They also decide when time-limited or event-gated recipes and
  * their explanations are shown. The first colour-formula check builds a static cache that groups
  * item GUIDs by material type, and later checks reuse it.
  */
@@ -167,26 +169,29 @@
     /// 檢查調色樣版並回傳狀態
     /// </summary>
     /// <param name="iDyeMaker"></param>
+    /// <param name="iAmount">調色次數, 所有材料需求都會乘上此數量</param>
     /// <returns></returns>
     public static ENUM_MakeStatus CheckDyeMakerStatus(S_DyeMaker_Tmp iDyeMaker, int iAmount = 1)
     {
-        // The material cache is built before the null check, so GetDyeMakeStatus, and later
+        // The material cache is built before the null check, so TryReserveTypes, and later
         // GetMaterialTmps, find m_MakeMaterialDict in place once any check has run.
         SetTempMaterialGUIDs();
         if (iDyeMaker == null)
             return ENUM_MakeStatus.Shortage;
 
-        // Slot 2 names one specific item GUID and is checked directly, while slots 0 and 1 below
-        // name material types that any one item of that type may pay. Each cost is multiplied by
-        // iAmount, so a count of 2 with iAmount 3 needs 6.
-        if (!CheckEnough(iDyeMaker.CostItemGUID_2, iDyeMaker.CostItemCount_2 * iAmount))
+        // All slots are paid from the same held items, so each cost is reserved and later slots
+        // only get what is left. Slot 2 names one specific item GUID and has no alternative, so it
+        // is reserved first. Each cost is multiplied by iAmount, so a count of 2 with iAmount 3
+        // needs 6.
+        CostReserve tReserve = new CostReserve();
+        if (!tReserve.TryReserve(iDyeMaker.CostItemGUID_2, iDyeMaker.CostItemCount_2 * iAmount))
             return ENUM_MakeStatus.Shortage;
 
-
-        if (GetDyeMakeStatus(iDyeMaker.CostItemGUID_0, iDyeMaker.CostItemCount_0, iAmount) == ENUM_MakeStatus.Shortage)
-            return ENUM_MakeStatus.Shortage;
-
-        if(GetDyeMakeStatus(iDyeMaker.CostItemGUID_1, iDyeMaker.CostItemCount_1, iAmount) == ENUM_MakeStatus.Shortage)
+        // Slots 0 and 1 name material types that any one item of that type may pay. Both slots may
+        // name the same type, so they are settled together.
+        int[] tTypes = { iDyeMaker.CostItemGUID_0, iDyeMaker.CostItemGUID_1 };
+        int[] tCosts = { iDyeMaker.CostItemCount_0 * iAmount, iDyeMaker.CostItemCount_1 * iAmount };
+        if (!TryReserveTypes(tReserve, tTypes, tCosts, 0))
             return ENUM_MakeStatus.Shortage;
 
 
@@ -195,36 +200,43 @@
     }
 
     /// <summary>
-    /// 取得該材料類型的調色狀態
-    /// </summary>
-    /// <param name="iType"></param>
-    /// <param name="iCostCount"></param>
-    /// <param name="iAmount"></param>
-    /// <returns></returns>
-    private static ENUM_MakeStatus GetDyeMakeStatus(int iType, int iCostCount, int iAmount)
-    {
-        // A type that is not in the cache yields Shortage.
-        if (m_MakeMaterialDict.ContainsKey(iType))
-        {
-            int tTotal = iCostCount * iAmount;
-            List<int> tCostItems = m_MakeMaterialDict[iType];
-            if (tCostItems != null)
-            {
-                // A single item of the type must cover the whole total, because counts are not
-                // summed across items and the first item with enough wins. With a total of 6,
-                // holding 4 of one item and 4 of another still gives Shortage.
-                for (int i = 0; i < tCostItems.Count; i++)
-                {
-                    //判斷數量是否足夠
-                    if (CheckEnough(tCostItems[i], tTotal))
-                    {
-                        return ENUM_MakeStatus.Allow;
-                    }
-                }
-            }
-        }
-
-        return ENUM_MakeStatus.Shortage;
+    /// 從指定的位置開始, 依序為每個材料類型保留一種足夠的道具
+    /// </summary>
+    /// <param name="iReserve">本次檢查的保留記錄</param>
+    /// <param name="iTypes">各欄位的材料類型</param>
+    /// <param name="iCosts">各欄位的需求總數, 與iTypes順序相同</param>
+    /// <param name="iIndex">目前處理的欄位</param>
+    /// <returns>所有欄位都能支付時回傳true</returns>
+    private static bool TryReserveTypes(CostReserve iReserve, int[] iTypes, int[] iCosts, int iIndex)
+    {
+        // Every slot has been given an item.
+        if (iIndex >= iTypes.Length)
+            return true;
+
+        // A type that is not in the cache cannot be paid.
+        if (!m_MakeMaterialDict.ContainsKey(iTypes[iIndex]))
+            return false;
+
+        // A single item of the type must cover the whole cost of the slot, because counts are not
+        // summed across items. With a cost of 6, holding 4 of one item and 4 of another is still
+        // not enough.
+        List<int> tCostItems = m_MakeMaterialDict[iTypes[iIndex]];
+        for (int i = 0; i < tCostItems.Count; i++)
+        {
+            //判斷剩餘數量是否足夠
+            if (!iReserve.TryReserve(tCostItems[i], iCosts[iIndex]))
+                continue;
+
+            if (TryReserveTypes(iReserve, iTypes, iCosts, iIndex + 1))
+                return true;
+
+            // This item pays the slot but leaves too little for the following ones, so it is given
+            // back and the next item is tried. With costs of 2 and 5 on one type, holding 5 of A
+            // and 4 of B works only when B pays the first slot.
+            iReserve.Release(tCostItems[i], iCosts[iIndex]);
+        }
+
+        return false;
     }
     #endregion
 
@@ -322,6 +334,7 @@
     /// 檢查染色樣版並回傳狀態
     /// </summary>
     /// <param name="iDyeHouse"></param>
+    /// <param name="iAmount">染色次數, 所有材料需求都會乘上此數量</param>
     /// <returns></returns>
     public static ENUM_MakeStatus CheckDyeHouseStatus(S_DyeHouse_Tmp iDyeHouse, int iAmount = 1)
     {
@@ -354,19 +367,17 @@
             return ENUM_MakeStatus.Shortage;
         }
 
-        List<int> tItemGUIDs = new List<int>();
-        // Each non-zero material must be held at CostItemCount times iAmount on its own, and the
-        // first one short returns Shortage. An empty material array gives Allow.
+        CostReserve tReserve = new CostReserve();
+        // Each non-zero material reserves CostItemCount times iAmount, and the first one short
+        // returns Shortage. An item listed twice must cover both entries, so 3 and 2 of the same
+        // item need 5. An empty material array gives Allow.
         for (int i = 0; i < iDyeHouse.allMaterial.Length; i++)
         {
             if (iDyeHouse.allMaterial[i].CostItemGUID == 0)
                 continue;
 
             S_DyeHouse_Tmp.MaterialContent tMaterial = iDyeHouse.allMaterial[i];
-            if (tItemGUIDs.Contains(tMaterial.CostItemGUID))
-                continue;
-
-            if (!CheckEnough(tMaterial.CostItemGUID, tMaterial.CostItemCount * iAmount))
+            if (!tReserve.TryReserve(tMaterial.CostItemGUID, tMaterial.CostItemCount * iAmount))
             {
                 return ENUM_MakeStatus.Shortage;
             }
@@ -467,6 +478,8 @@
     private static bool CheckEnough(int iGUID, int iCostCount)
     {
         // Enough means the held count is at least the cost, so holding exactly the cost passes.
+        // iCostCount must be the whole demand on the item; CostReserve adds up the costs of one
+        // recipe before asking.
         if (SWDApplication.instance.roleSystem.GetItemCount(iGUID) < iCostCount)
             return false; //數量不夠
         return true;
@@ -527,6 +540,48 @@
     }
     #endregion
 
+    #region 材料保留計算
+    /// <summary>
+    /// 記錄一次檢查中, 各道具已被前面的需求保留的數量
+    /// </summary>
+    private class CostReserve
+    {
+        // Maps an item GUID to the count claimed so far. It only lives for one check and never
+        // changes what the player holds.
+        private Dictionary<int, int> m_Reserved = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 保留指定數量的道具, 剩餘數量不足時不做任何保留
+        /// </summary>
+        /// <param name="iGUID"></param>
+        /// <param name="iCostCount"></param>
+        /// <returns>是否保留成功</returns>
+        public bool TryReserve(int iGUID, int iCostCount)
+        {
+            int tTotal = iCostCount;
+            if (m_Reserved.ContainsKey(iGUID))
+                tTotal += m_Reserved[iGUID];
+
+            if (!CheckEnough(iGUID, tTotal))
+                return false;
+
+            m_Reserved[iGUID] = tTotal;
+            return true;
+        }
+
+        /// <summary>
+        /// 取消先前成功的保留
+        /// </summary>
+        /// <param name="iGUID"></param>
+        /// <param name="iCostCount"></param>
+        public void Release(int iGUID, int iCostCount)
+        {
+            // Only valid after TryReserve returned true for the same item and count.
+            m_Reserved[iGUID] -= iCostCount;
+        }
+    }
+    #endregion
+
     #region calss公用資料
     /// <summary>
     /// 染色系統的群組分類
